The question-data tests cover short rows, bad ids, the None theme and empty cells. They do not cover a theme name that matches no theme, or a row with too many cells. The tests should show that the descriptor rejects both and that the bank skips them without giving them an id.

DescriptorRejectsABadRow feeds single rows to QuestionDescriptor and checks which cell InvalidQuestionDataException reports. It covers a six-cell row, which reports the whole row, a non-numeric id, the theme None, an empty statement and an empty answer. Two malformed rows a spreadsheet export can easily produce are missing. One is a theme name that is simply not a theme, such as "Geography". The other is a row with an extra trailing column. Neither case is pinned down. A descriptor that accepted unknown names, or that took the first seven of eight cells, would pass every current test.

The theory is the natural place to add both rows. "1,Geography,Q,a,b,c,d" should report "Geography", just as None reports "None". "1,History,Q,a,b,c,d,e" should report the whole row, as the six-cell row does, because the cell count is wrong either way. The comment above the assertion lists what each case reports, so it has to name both new cases.

A descriptor-level check alone does not prove that the bank skips such rows without using up an id. BadRowsAreSkippedWithoutTakingAnId already makes that point for rows 1 and x. I add a Geography row and an eight-cell history row after row 5. Today the file loads only rows 3 and 5, as IDs 1 and 2. The two new rows must not change that, and the comment saying which rows load must now name all four bad ones.

The eight-cell row is a history row, so drawing just two history questions could still miss a wrongly loaded third one. I therefore draw four more history questions and require that their distinct ids are exactly 1 and 2. If the eight-cell row were loaded, it would get ID 3. It has not been drawn yet, so least-used rotation would bring it up among those four draws and break the check. The existing assertions on IDs, the quoted cell, the trimmed answer and GetRandomTheme stay as they are.

@@ -181,10 +181,13 @@
 	[InlineData("1,None,Q,a,b,c,d", "None")]
 	[InlineData("1,History,,a,b,c,d", "")]
 	[InlineData("1,History,Q,a,b,,d", "")]
+	[InlineData("1,Geography,Q,a,b,c,d", "Geography")]
+	[InlineData("1,History,Q,a,b,c,d,e", "1,History,Q,a,b,c,d,e")]
 	public void DescriptorRejectsABadRow(string row, string data)
 	{
-		// In the first case the row has six cells instead of seven, so the whole row is reported.
-		// A non-numeric id reports "x", the theme None reports "None", and an empty statement or
+		// In the first case the row has six cells instead of seven, so the whole row is reported,
+		// as it is for the last case with eight cells. A non-numeric id reports "x", the theme None
+		// reports "None", a theme that is no theme reports its name, and an empty statement or
 		// answer reports the empty cell.
 		InvalidQuestionDataException error = Assert.Throws<InvalidQuestionDataException>(() => new QuestionDescriptor(1, row.Split(',')));
 		Assert.Equal(data, error.QuestionData);
@@ -193,13 +196,15 @@
 	[Fact]
 	public void BadRowsAreSkippedWithoutTakingAnId()
 	{
-		// Rows 1 and x are bad, so only rows 3 and 5 load. They receive IDs 1 and 2 in load order,
-		// not the ids written in the file.
+		// Rows 1, x, 7 and 8 are bad, so only rows 3 and 5 load. They receive IDs 1 and 2 in load
+		// order, not the ids written in the file.
 		QuestionManager bank = Bank("English", "English", Header
 			+ "1,History,Too few cells?,a,b,c\n"
 			+ "3,history,\"Rome, Italy or Paris?\",Paris,Lyon,Nice,\"Rome, Italy\"\n"
 			+ "x,History,Bad id?,a,b,c,d\n"
-			+ "5,HISTORY,Second?,a,b,c, d \n");
+			+ "5,HISTORY,Second?,a,b,c, d \n"
+			+ "7,Geography,Unknown theme?,a,b,c,d\n"
+			+ "8,History,Too many cells?,a,b,c,d,e\n");
 
 		List<Question> drawn = Enumerable.Range(0, 2).Select(i => bank.GetRandomQuestionByTheme(QuestionTheme.HISTORY)).OrderBy(q => q.QuestionID).ToList();
 
@@ -209,6 +214,8 @@
 		Assert.Equal("Rome, Italy or Paris?", drawn[0].Statement);
 		Assert.Equal("Rome, Italy", drawn[0].CorrectAnswer);
 		Assert.Equal("d", drawn[1].CorrectAnswer);
+		// The eight-cell history row did not load: more draws still give only IDs 1 and 2.
+		Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, 4).Select(i => bank.GetRandomQuestionByTheme(QuestionTheme.HISTORY).QuestionID).Distinct().OrderBy(i => i));
 		Assert.Equal(QuestionTheme.HISTORY, bank.GetRandomTheme());
 	}
 
